After the modify button's maintenance dialog closes, the picker reloads and jumps to the first tree node. Anyone working deep in the tree has to find their place and pick the person again. The picker should return to the tree node that was selected before, or to its nearest ancestor that can still be identified by its text, and reselect the same list rows by their code. If nothing can be matched, it should start on the first node as it does now, and the first load should not change. Both selections should stay visible while another control has focus.

The cause sits in two places. In btnModify_Click the picker shows frmFZR_Manage_SG modally and then calls LoadTree, and the comment there already admits that the reload clears both views and loses the earlier selection. At its end, LoadTree always assigns this.tvMain.Nodes[0] to SelectedNode when the tree has any nodes. Nothing records where the user was, so every visit to the maintenance dialog ends on the first node, even when nothing was edited.

A concrete case shows the effect. Suppose the only root node is "Site", it has the children "Team A" and "Team B", and the user has "Team B" selected with the row whose code is "007". After the dialog closes, the present lines select Nodes[0], which is "Site", and the choice of "007" is gone. With the new lines the recorded path is "Site", "Team B", so LoadTree selects "Team B". The row "007" is then selected again, provided that node's list still contains it.

The old TreeNode and ListViewItem references are no use after the reload, because the views are cleared and filled with new objects. I therefore need a description that survives. For the tree I record the Text of each node from the root down to the selected one. Indexes would be shorter to store, but adding or deleting an entry in the maintenance dialog shifts them, and the picker would then land on a neighbour without any sign that it did.

I match texts in a list rather than comparing FullPath strings. A joined string depends on the path separator and only answers whether the whole path matches. A list lets FindNodeByPath walk down one level at a time and return the deepest node it reaches. If "Team B" is renamed to "Team C" in the dialog, the walk matches "Site", finds no "Team B" below it, and returns "Site". That is the nearest place the user can still recognise.

Two siblings may carry the same text, which is plausible in a picker for people. Taking the first of them could quietly put the user on the wrong entry. FindNodeByPath therefore stops as soon as it sees a second match on a level and returns the parent it has already found. If the clash is among the root nodes, or no root matches at all, it returns null and LoadTree uses Nodes[0], as it does today.

For the list, the code is a better key than the name, because a corrected name should not lose the selection. The column headed 编码 is columnHeader3, so I read the sub-item at columnHeader3.Index instead of fixing a column number. A row that has no sub-item at that position, or an empty one, yields an empty string and is not recorded. Rows without a code therefore never match each other by accident. It still has to be checked that the inherited list filling writes the code into that column. If it does not, the tree position is still restored and only the row selection stays empty.

I considered leaving LoadTree alone and moving the selection afterwards in btnModify_Click. That would select the first node and then the wanted one, so AfterSelect would be raised twice and the list would probably be filled twice. Choosing the node inside LoadTree keeps it to a single selection after the load. The AfterSelect handler is already attached at that point, so the list should be filled for the right node by the time LoadTree returns.

LoadTree takes no parameters and is an override, so the path has to reach it some other way. A private overload with an argument would bypass any override further down, and frmFZR_Manage_SG does derive from this class. I keep the virtual call and pass the path through a private field, wantedPath. The field is empty by default, is set just before the reload and is cleared right after it. Any other call to LoadTree, including the first load, finds an empty path and selects the first node.

The selection is recorded before the dialog opens, and the rows are reselected after LoadTree returns. If the load fails, the existing error handling shows its message, and SelectRowsByCode simply selects whatever matching rows are present, which may be none. I record the codes of all selected rows rather than one, so the code works whether or not the list allows multiple selection. The first reselected row is scrolled into view with EnsureVisible, because a restored row below the visible part of a long list would look lost.

There is one more detail without which the result could be invisible. TreeView and ListView hide the selection by default when they do not have focus, and after the dialog closes the focus is probably back on the modify button. I set HideSelection to false on tvMain and ltvMain in InitializeComponent. The alternative of moving the focus into the list would change keyboard behaviour, which nobody needs here. frmFZR_Manage_SG probably gets the same setting through the inherited constructor, where it only means that a selection stays visible.

Existing callers need no change. ComboBoxEx creates the picker and sets UnitCode, and frmNewContact creates it with the same parameterless constructor. All the new members are private, and none of them touches UnitCode. The header comment gains a sentence about the restored position, and the comment about the lost selection has to go because it becomes false.

A test should pin down the path walk first: a full match, a renamed leaf that falls back to its parent, duplicate siblings that stop at the parent, and an unknown root that leads to the first node. It should also check that an empty path selects the first node and that an empty tree selects nothing. For the list, it should check that a row with code "007" is selected again after its name changes, that a deleted row leaves no selection, and that rows with an empty code are never selected.

@@ -2,9 +2,11 @@
  * Person picker for table BIZ_RWY_SHIGONGREN, the table whose rows are removed by ParentCode when
  * a contractor is deleted. Its tree is filled by LoadTreesByTopCode with the SGDWFZR key and the
  * inherited UnitCode. The modify button opens frmFZR_Manage_SG modally and then reloads, so edits
- * made there show here.
+ * made there show here. The reload returns to the node and rows that were selected before, as far
+ * as they can still be found.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Cyroto.Client;
 using Cyroto.Client.BizUIS;
@@ -22,6 +24,8 @@
             }
         }
         private System.ComponentModel.IContainer components = null;
+        // Node texts, root first, that LoadTree should go to; empty means the first node.
+        private List<string> wantedPath = new List<string>();
         public frmFZR_Select_SG()
         {
             InitializeComponent();
@@ -42,10 +46,10 @@
                 this.ltvMain.LargeImageList = tvMain.ImageList;
                 this.ltvMain.SmallImageList = tvMain.ImageList;
                 this.ltvMain.StateImageList = tvMain.ImageList;
-                // Selecting the first node after the handler is attached raises AfterSelect for
-                // it; an empty tree leaves nothing selected.
+                // Selecting a node after the handler is attached raises AfterSelect for it; an
+                // empty tree leaves nothing selected.
                 if (this.tvMain.Nodes.Count > 0)
-                    this.tvMain.SelectedNode = this.tvMain.Nodes[0];
+                    this.tvMain.SelectedNode = FindNodeByPath(this.wantedPath) ?? this.tvMain.Nodes[0];
             }
             catch (Exception ex)
             {
@@ -57,17 +61,92 @@
         {
             try
             {
+                // The reload clears both views, so the selection is kept as texts and codes.
+                List<string> nodePath = GetNodePath(this.tvMain.SelectedNode);
+                List<string> codes = GetSelectedCodes();
                 using (frmFZR_Manage_SG manageForm = new frmFZR_Manage_SG())
                 {
                     manageForm.ShowDialog();
                 }
-                // The reload clears both views, so the earlier selection is lost.
+                this.wantedPath = nodePath;
                 this.LoadTree();
+                // Any later load starts at the first node again.
+                this.wantedPath.Clear();
+                SelectRowsByCode(codes);
             }
             catch (Exception ex)
             {
                 MessageEx.WaringMsg(ex.Message);
             }
+        }
+
+        private static List<string> GetNodePath(TreeNode node)
+        {
+            List<string> path = new List<string>();
+            for (TreeNode current = node; current != null; current = current.Parent)
+                path.Insert(0, current.Text);
+            return path;
+        }
+
+        // Returns the deepest node reached along path, or null when no root node matches.
+        private TreeNode FindNodeByPath(List<string> path)
+        {
+            TreeNode found = null;
+            TreeNodeCollection level = this.tvMain.Nodes;
+            foreach (string text in path)
+            {
+                TreeNode match = null;
+                foreach (TreeNode node in level)
+                {
+                    if (node.Text != text)
+                        continue;
+                    // Siblings with the same text cannot be told apart, so stop at the parent.
+                    if (match != null)
+                        return found;
+                    match = node;
+                }
+                if (match == null)
+                    return found;
+                found = match;
+                level = match.Nodes;
+            }
+            return found;
+        }
+
+        private string GetRowCode(ListViewItem item)
+        {
+            int index = this.columnHeader3.Index;
+            if (index < 0 || index >= item.SubItems.Count)
+                return string.Empty;
+            return item.SubItems[index].Text;
+        }
+
+        // Rows without a code are left out, so they never match each other after a reload.
+        private List<string> GetSelectedCodes()
+        {
+            List<string> codes = new List<string>();
+            foreach (ListViewItem item in this.ltvMain.SelectedItems)
+            {
+                string code = GetRowCode(item);
+                if (code.Length > 0)
+                    codes.Add(code);
+            }
+            return codes;
+        }
+
+        private void SelectRowsByCode(List<string> codes)
+        {
+            ListViewItem first = null;
+            foreach (ListViewItem item in this.ltvMain.Items)
+            {
+                if (!codes.Contains(GetRowCode(item)))
+                    continue;
+                item.Selected = true;
+                if (first == null)
+                    first = item;
+            }
+            if (first != null)
+                first.EnsureVisible();
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +169,11 @@
             // 
             this.tvMain.ImageIndex = 0;
             this.tvMain.SelectedImageIndex = 0;
+            this.tvMain.HideSelection = false;
+            // 
+            // ltvMain
+            // 
+            this.ltvMain.HideSelection = false;
             // 
             // imageList1
             //
